When a read or write through the muxed ADT7461 address goes wrong, the logs say too little to act on. A read timeout gives only a fixed text. A result that arrives only once the time limit is up passes unremarked, as do the pass value that a double read discards, the fallback mux select and the high bits cut from wide writes. A write refused as read-only raises a bare assert. Please have each of these leave a trace message naming the mux select, register and device, and give the assert a text. Returned values, exceptions and latch traffic must stay the same.

The weakest point is the timeout at the end of ReadReg. When the polled value is still above 255, the code throws an exception whose text is "MuxADT7461Address::ReadReg. ADT7461 Timeout" and nothing else. Several sensors can sit behind the mux, so that sentence does not say which one failed, which register was wanted, or what the read latch actually held. Those facts are all in hand at the moment of the throw and are lost straight after it.

The raw value matters most. Any 16-bit value above 255 counts as no result, so a latch stuck at 0xFFFF and one holding 0x0100 end in the same exception, although they may well point to different faults. I want the first and the last raw value in the message: if they match, the latch was probably stuck, and if they differ, something was moving but never settled. The number of polls and the elapsed milliseconds complete the picture, because few polls in a long time suggests that the thread or the latch access was slow and not the chip.

A neighbouring case is quieter still. The loop ends when the value drops to 255 or below, or when delayDone is set. Both can be true together: the final read after the limit finds a good value, and the method returns it as if nothing were unusual. Returning it is right, and I keep that, but a sensor that only just makes the two-second limit deserves a warning before it starts to fail outright.

Take mux select 5 and register 1, for which the comment in Init works out a control word of 0xB0100, with the read latch returning 0xFFFF throughout. Under the present lines the caller gets the fixed exception text and no trace comes from this spot. Under the new lines an Error trace comes first, giving the poll count, the elapsed time, control word 0xB0100, first raw 0xFFFF, last raw 0xFFFF, mux select 5 and register 0x01. Then the same exception is thrown with the same text.

I did consider putting all of this into the exception message itself. That would reach whoever catches it, but some code may match or display that text, and the wish here is for better logs and no change in behaviour. PhysicsTrace is already the channel this class uses for trouble with its latches, so tracing just before the throw fits and leaves the exception alone.

The write side has two silent losses. With Access set to ReadOnly, the byte overload runs Debug.Assert (false), which has no message and does not exist at all in a release build, so there the write of 0x20 simply vanishes. I trace a warning with the value and the write register, then pass the same text to the assert. The trace goes first so that it is recorded even if the assert halts the process.

The other loss is in the ushort, uint and ulong overloads, which cast to byte before handing the value on. A ushort of 0x0120 becomes 0x20 and nobody is told. With the new lines it still becomes 0x20, but a warning shows both 0x120 and 0x20. A value of 0xFF gives no warning, since the check is for anything greater than 255. If the address is also read-only, two warnings appear, one for the cut and one for the refusal, and both are true.

For register 1, vread makes two passes and only the last value survives. When someone doubts a temperature, the discarded value is a useful clue, for instance to see whether the second pass really differs from the first. I record every pass at Verbose level with its number and the total. Each pass already waits 100 ms before the result is polled, so formatting one line costs nothing that matters, and the low level lets it be filtered out.

In Init, a mux select of 0 is replaced by 5. That is deliberate for configurations that omit the setting, yet it also hides a mistaken 0, and the result is a believable reading from the wrong sensor. An Information trace is enough here, because the fallback is a supported path and no error. Once the member holds 5 the branch is not taken again, so a repeated Init on the same object does not repeat the message.

All these messages need the same identification, so I give it one small private method that takes the register, because reads and writes use different ones. It includes the ExtensionString of the serial device, since a mux select alone is probably not unique across boards. Init and a refused write may run before m_SerialDevice is set, so the method checks for null and falls back to an empty text. A diagnostic that throws its own null reference would be worse than none.

Two details concern names and arithmetic. The file imports both System.Diagnostics and a timing namespace of the program, which could hold a class called Stopwatch, so I write System.Diagnostics.Stopwatch in full, and TraceEventType in full as well. For the shortened value in the warning I mask with 0xFF, so the message does not depend on how overflow checking is set for casts.

Tests should pin down that behaviour holds while the messages appear. With a fake read latch stuck at 0xFFFF, the exception text is unchanged and one Error trace precedes it. With a latch that turns good only on the read after the limit, the value comes back along with one Warning. A quick good read gives no warning at all. On the write side, 0xFF through the ushort overload is quiet and 0x100 warns, and a read-only address leaves the control latch untouched while tracing the refused value.

@@ -86,6 +86,9 @@
 			// If no mux select specified via Xml file then use alt temp sensor
 			if (m_MuxSelect == 0) {
 				m_MuxSelect = 5;
+				PhysicsTrace.Trace (System.Diagnostics.TraceEventType.Information, 
+					"MuxADT7461Address - Mux select is 0 or not configured, using alt temp sensor: " + 
+					DescribeTarget (m_ReadReg));
 			}
 
 			// MuxSelect 5 with register 1 gives 0xA0000 + 0x10000 + 0x100 = 0xB0100.
@@ -100,7 +103,12 @@
 			// DefaultAccess is ReadOnly, so writes reach the latch only when Access is configured
 			// otherwise. Each write waits 1 ms after setting the latch.
 			if (Access == AccessType.ReadOnly) {
-				Debug.Assert (false);
+				// Release builds have no assert, so the trace is what records the lost write
+				string msg = string.Format (
+					"MuxADT7461Address - Write of 0x{0:X2} ignored, access is ReadOnly ({1})", 
+					value, DescribeTarget (WriteReg));
+				PhysicsTrace.Trace (System.Diagnostics.TraceEventType.Warning, msg);
+				Debug.Assert (false, msg);
 			}
 			else 	{
 				WriteControl (false, value);
@@ -109,14 +117,17 @@
 		}
 
 		protected override void vwrite (ushort value, uint bitEnable = 0) {
+			TraceIfTruncated (value);
 			vwrite ((byte)value, 0);
 		}
 
 		protected override void vwrite (uint value, uint bitEnable = 0) {
+			TraceIfTruncated (value);
 			vwrite ((byte)value, 0);
 		}
 
 		protected override void vwrite (ulong value, uint bitEnable = 0) {
+			TraceIfTruncated (value);
 			vwrite ((byte)value, 0);
 		}
 
@@ -138,6 +149,11 @@
 				WriteControl(true, 0);		// Mux for read
 				DoSbusDelay(100.0e-3, true);		// Wait for read
 				rtrn = ReadReg();			// Read
+
+				// Earlier passes are discarded, so record what each one gave
+				PhysicsTrace.Trace (System.Diagnostics.TraceEventType.Verbose, 
+					string.Format ("MuxADT7461Address - Read pass {0} of {1} returned 0x{2:X2} ({3})", 
+						ii + 1, reads, rtrn, DescribeTarget (m_ReadReg)));
 			}
 
 			// Return mux to the alt temp sensor
@@ -168,6 +184,29 @@
 			byte bRtrn = 0;
 			vread(out bRtrn);
 			rtrn = bRtrn;
+		}
+
+		/******************************************/
+		// Names the sensor and register in trace messages
+		private string DescribeTarget(int register) {
+			// Init or a refused write may come before the serial device is set
+			string extension = "";
+			if (null != m_SerialDevice) {
+				extension = m_SerialDevice.ExtensionString;
+			}
+
+			return string.Format ("mux select {0}, register 0x{1:X2}, device extension '{2}'", 
+				m_MuxSelect, register, extension);
+		}
+
+		/******************************************/
+		// Warns when a wider write value loses bits, since only one byte is written
+		private void TraceIfTruncated(ulong value) {
+			if (value > 255) {
+				PhysicsTrace.Trace (System.Diagnostics.TraceEventType.Warning, 
+					string.Format ("MuxADT7461Address - Write value 0x{0:X} does not fit in one byte, using 0x{1:X2} ({2})", 
+						value, value & 0xFF, DescribeTarget (WriteReg)));
+			}
 		}
 
 		/******************************************/
@@ -216,6 +255,11 @@
 			dt.SetDelay (2.0);
 			bool delayDone = false;
 
+			// Kept only for the trace messages below
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew ();
+			int polls = 0;
+			UInt16 firstRaw = 0;
+
 			do {
 							
 				// The deadline is checked before the read, so one more read follows once it has
@@ -227,13 +271,31 @@
 			
 				// Read back value
 				m_ReadLatch.Get (ref ret);
+				if (0 == polls) {
+					firstRaw = ret;
+				}
+				polls++;
 				
 			} while (ret > 255 && !delayDone);
 
 			// Values above 255 mean no result yet; such a value still present after the deadline
 			// is reported as a timeout.
-			if (ret > 255)
+			if (ret > 255) {
+				// Equal first and last raw values hint at a stuck latch
+				PhysicsTrace.Trace (System.Diagnostics.TraceEventType.Error, 
+					string.Format ("MuxADT7461Address - No result after {0} polls in {1} ms, control word 0x{2:X}, " + 
+						"first raw 0x{3:X4}, last raw 0x{4:X4} ({5})", 
+						polls, elapsed.ElapsedMilliseconds, m_ReadControlTemplate, 
+						firstRaw, ret, DescribeTarget (m_ReadReg)));
 				throw new Exception ("MuxADT7461Address::ReadReg. ADT7461 Timeout");
+			}
+
+			// The value is good, but it came only with the last read after the deadline
+			if (delayDone) {
+				PhysicsTrace.Trace (System.Diagnostics.TraceEventType.Warning, 
+					string.Format ("MuxADT7461Address - Result came only at the time limit, after {0} polls in {1} ms ({2})", 
+						polls, elapsed.ElapsedMilliseconds, DescribeTarget (m_ReadReg)));
+			}
 			
 			return (byte)ret;
 		}
